In this level the first patrol leader switches to its AI once the hero comes close or it takes damage, but the patrol loop carries on regardless. The leader can then be sent off to the next meeting point in the middle of a fight. Once it has engaged, for either reason, it should get no more patrol orders, so that the encounter plays out as a fight.

Two triggers hand Archer over to its AI: the hero-approach wait at the end of Patrols, and the damage wait in ArcherHP at a threshold of 0.99. Each does nothing more than call Archer.ai.Enable(). The patrol is a separate chain of coroutines started just before, and as the comment in PatroleStep1 says, Step2 and Step4 each give the leader a new target after a 3 second pause. Nothing in either trigger reaches that chain, so the AI and the patrol both command the same unit from then on.

Say the leader has arrived at MeetingPoint, the 3 second pause has begun, and the hero comes into range one second later. Today the AI is enabled at that moment, and two seconds after that PatroleStep2 starts and retargets the leader to MeetingPoint1. With the new lines PatroleStep1 is stopped at second one, so PatroleStep2 never starts. The other trigger behaves the same way: if a hit takes the leader to 98% health while it walks towards MeetingPoint1, today Step3 still waits for the arrival and leads on to Step4, which sends it back to MeetingPoint. Afterwards Step3 is stopped on that hit. How strongly a new target overrides an enabled AI depends on Monster, which I still have to check, but the conflicting order is certainly issued.

I put the handover in one method, EngageArcher, which stops the steps and then enables the AI, and both triggers call it. A flag tested in the steps would also work, but it adds state and leaves the chain waiting for an arrival that may never come. The steps already start one another by name, so stopping them by name fits. The one catch is the first start: Patrols passes PatroleStep1() as an enumerator, and Unity's StopCoroutine with a string only affects coroutines started with a string. Left alone, the very first leg would escape the stop, so that start has to use the name too.

Stopping a step that is not running is harmless, so I can stop all four without tracking which one is active. The second trigger will still call the method later; it finds no patrol to stop and repeats the Enable call, just as happens now. If the damage condition already holds when ArcherHP starts, PatroleStep1 has been started on the line before and is stopped correctly. A nested arrival wait may keep polling after its parent step is stopped, but its parent no longer resumes, so no order follows from it.

The patrol does not resume if the hero retreats, which suits an AI that these triggers only ever switch on. A play test should engage the leader during the first pause, by approach and separately by damage, and again on the walk to MeetingPoint1, and confirm that no further retargeting follows. It should also confirm that an undisturbed leader still walks the full loop.

@@ -138,18 +138,33 @@
 
         // The patrol loop and the damage watcher start only after all eight units exist, and they
         // run in parallel with the wait below.
-        StartCoroutine(PatroleStep1());
+        // PatroleStep1 is started by name because EngageArcher stops it by name, and Unity only
+        // matches names for coroutines that were started that way.
+        StartCoroutine("PatroleStep1");
         StartCoroutine(ArcherHP());
 
-        // Either this wait or ArcherHP enables Archer's AI, whichever finishes first; the later
-        // Enable call repeats it.
+        // Either this wait or ArcherHP engages Archer, whichever finishes first; the later call
+        // finds no patrol left to stop and only repeats the Enable.
         yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.ElfArcherBoss, 6f));
-        Archer.ai.Enable();
+        EngageArcher();
     }
 
     private IEnumerator ArcherHP()
     {
         yield return StartCoroutine(WaitForUnitHpLessPercent(Archer.attackable, 0.99f));
+        EngageArcher();
+    }
+
+    /// <summary>
+    /// Ends the patrol loop and hands Archer over to its AI. The loop is stopped first, so no
+    /// later step can retarget the leader while it is fighting.
+    /// </summary>
+    private void EngageArcher()
+    {
+        StopCoroutine("PatroleStep1");
+        StopCoroutine("PatroleStep2");
+        StopCoroutine("PatroleStep3");
+        StopCoroutine("PatroleStep4");
         Archer.ai.Enable();
     }
 
@@ -163,7 +178,8 @@
             yield return new WaitForSeconds(3f);
             // The loop runs as follows: Step1 waits for arrival at MeetingPoint, Step2 retargets
             // to MeetingPoint1, Step3 waits there, and Step4 retargets to MeetingPoint and
-            // restarts Step1. There is a 3 s pause at each end.
+            // restarts Step1. There is a 3 s pause at each end. EngageArcher stops whichever step
+            // is running, so every step has to be started by name.
             StartCoroutine("PatroleStep2");
         }
         else
